The board tests only pin the ordinary path, and several limits are left unchecked. A second click on the dice mat is tried only right away, never once the dice is already rolling. The token's walk is checked only for a roll of three. Clamping is checked only from 24 with a five. Only one token leaving a shared square is tried, and only exact 4:3 and 16:9 screens are covered. The dice faces are read only when the dice lies flat. Cover these edge cases so that a regression at any of these limits shows up.

The tests in this class mostly walk the common path and check one sample value at each limit. Each limit is a spot where the board code has to do something special: a click that must be ignored, a move cut short at the last square, a layout that must repack, a dice face that must be judged. Each of these is checked with a single value that sits in the easy middle of its range. I want to widen the existing tests at those points rather than write new machinery. That way every extra case reuses the helpers already in use here: `juego.Out`, `juego.Mover`, `gc.Tirar_Dado`, `Find<T>`, `Get_Destino`, `Remove_Ficha` and the `posiciones_ficha` table.

I start with the dice mat. The current throw test sends two clicks back to back and then waits 6 seconds. It asserts that `ST_SFX_DICE_LAUNCH_03B` shows up exactly once. That proves a click in the same instant is swallowed. It does not prove the mat stays locked while the dice is rolling. A guard that only drops clicks within the same frame, or one that clears its flag when the dice first lands, would pass this test. I add a theory that clicks, waits 0.1, 0.5 or 1 second, clicks again, and then waits 6. It keeps the same three checks as the existing test: one launch sound, `dado.activo` false, and the token's square equal to `WhichIsUp`. I leave the original fact alone, because the zero-delay case is still worth its own name.

Next is the token's walk. The step test is hard-wired to `Tirar_Dado (3)`, expects the squares `{ 0, 1, 2, 3 }`, and checks the final position on `casillas [3]`. A one-square roll is the awkward case for a lift, step and drop state machine. The token has to pass through `Mover` even though it crosses only one boundary, and it must still go `Subir`, `Mover`, `Bajar`, `Quieta` in that order. A six is the other end. It is the longest walk, and an off-by-one in the step count would show up most clearly there. I turn the fact into a theory over 1, 3 and 6. The expected square list becomes `Enumerable.Range (0, tirada + 1)`, and the final position reads `casillas [tirada]`.

The sampling loop has to grow with the roll. At present it takes 120 samples of 0.033 seconds, and its comment says that is about four seconds, enough for three squares. That is 40 samples per square, with nothing spare for the lift and the drop. A six would run out of samples partway through the walk. I make the count `40 * (tirada + 1)`. A roll of three then gets 160 samples instead of 120, which is more time to watch and never less. A roll of one gets 80 and a roll of six gets 280. The scale bound of 1 to 1.4 and the `bajando` range of 1 to 6 stay exactly as they are, since they describe each step rather than the whole walk. Extra samples taken after the token reaches `Quieta` do not change the state list, because only changes are recorded. I rewrite the loop comment so it no longer claims the count was sized for three squares.

For the screen shape, the theory tries only 1024 by 768 and 1920 by 1080. Both are exact ratios. The choice between `Tablero43` and `Tablero169` probably compares the aspect ratio against some boundary. Exact ratios say nothing about how robust that comparison is. I add 800 by 600, an exact 4:3 at a smaller size, to show the choice depends on shape and not on pixel count. I also add 1366 by 768. That is about 1.779 instead of 1.778, a common laptop size that is not exactly 16:9, and it should still get the wide board. Each new row keeps the same mat-click and dice-reading checks, using the tapete name that matches its board.

Clamping gets the most attention, because that is where the edge of the board really is. The current test puts the token on 24, moves 5, and expects square 26 and `Resultados`. Under the present code, only an overshoot of three squares is exercised. Under the new theory the cases are 24 with 5, 25 with 6, 25 with 1, 21 with 5 and 20 with 6. The overshoots are 3, 5, 0, 0 and 0. The exact landings on 26 matter as much as the overshoots. A clamp written with the wrong comparison, for example one that clamps only when the target is past 26, or one that treats exactly 26 as an overshoot, fails one side or the other. Every row must end on 26 in `Resultados`. I keep the original pair as the first row and update the comment to describe the full set.

For shared squares, the current layout test brings three tokens onto square 1. It then removes only the middle one and checks that the first and last fall into the two-token layout in order. Removing the first token is the more fragile case. If the repack indexes by a position that is read before the removal, the survivors could swap or leave a gap. Removing the last token could leave the other two in the three-token layout if the code only repacks the tokens after the removed one. I add a theory over the removed index 0, 1 and 2. Each time I expect the other two, in their original order, at `Hueco (2, 0)` and `Hueco (2, 1)` with z at -0.5. Then I remove the first survivor too and expect the lone token at `Hueco (1, 0)`.

This new theory needs its own copy of the `Hueco` helper. It is a local function of the existing test and cannot be shared without changing that test's shape. I give the copy a fixed z of -0.5, because every destination it checks is a re-placement. The existing test already shows that re-placed tokens sit at -0.5. It also shows that repacking after a removal re-places even the token whose destination was last set by `Get_Destino` with -1, as `fichas [2]` is in the middle-removal assertion.

I also extend the existing layout test by one more step. After the middle token leaves, it comes back. Arrival and removal have each been tested, but never one after the other. A returning token must take the newest slot, `Hueco (3, 2)` at z -1. The other two are then re-placed at `Hueco (3, 0)` and `Hueco (3, 1)` at -0.5, and `fichas [2]` now sits second rather than third. That pins down that the square's list really dropped the token on removal. If removal only cleared a slot and left a stale entry, the return would give four-token indices or a duplicate.

Last, the face reading. `WhichIsUp` is checked only at six exact orientations, one per face. A real throw almost never ends perfectly flat. The dice can stop leaning on the mat's edge or on another object. The sensible reading is the face whose normal is closest to the camera. The tests in this class that compare the token's square with `WhichIsUp` after a real throw depend on that reading being stable, so the exact-only table leaves a gap. I probably expect the method to pick the best-aligned face rather than demand an exact match, and this is the case that should pin it down.

I add six tilted rows, one per face. Each moves the flat orientation by 10 to 20 degrees on x and/or y, for example `{ 165, 15, 1 }` and `{ 20, -20, 6 }`. That keeps every tilt well inside the 45 degrees, half the 90 that separate neighbouring face normals, so the correct answer is never in doubt. The loop bound becomes `giros.GetLength (0)` instead of the literal 6. That way the table can grow without the loop silently checking only the first six rows, and I split the array over lines so the flat rows and the tilted rows read as two groups.

I keep every existing check. The first throw fact, the category and camera theory, and the middle-removal assertion all stand as they are. The step and clamping tests change only from fixed values to parameters whose first or middle row reproduces the old case. For 3, the step test still expects the squares 0 to 3 and the same state sequence, sound and position. The loop now samples 160 times rather than 120, which only gives it more time. I add no import: `Where` with an index and `Enumerable.Range` come from `System.Linq`, which is already imported.

@@ -34,8 +34,29 @@
 		}
 	}
 
-	[Fact]
-	public void La_ficha_sube_avanza_casilla_a_casilla_y_baja () {
+	[Theory]
+	[InlineData ("0.1")]
+	[InlineData ("0.5")]
+	[InlineData ("1")]
+	public void Un_click_mientras_el_dado_rueda_no_lo_vuelve_a_tirar (string espera) {
+		using (Juego juego = new Juego ()) {
+			juego.Empezar ("Ana", "Bob");
+			Ficha ficha = juego.gc.fichas_jugando [0];
+			// The second click comes some time into the throw, with the dice already rolling
+			// across the mat, and must still not launch it again.
+			string tirada = juego.Out ("click " + TAPETE, "wait " + espera, "click " + TAPETE, "wait 6");
+			Assert.Single (tirada.Split ('\n'), l => l == "[sound] ST_SFX_DICE_LAUNCH_03B");
+			Dado dado = Find<Dado> (DADO);
+			Assert.False (dado.activo);
+			Assert.Equal (dado.WhichIsUp (), ficha.casilla_actual);
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void La_ficha_sube_avanza_casilla_a_casilla_y_baja (int tirada) {
 		using (Juego juego = new Juego ()) {
 			juego.Empezar ("Ana", "Bob");
 			Ficha ficha = juego.gc.fichas_jugando [0];
@@ -43,10 +64,10 @@
 			List<int> casillas = new List<int> { 0 };
 			string sonidos = juego.Out ();
 			int bajando = 0;
-			juego.gc.Tirar_Dado (3);
-			// 120 samples of 0.033 seconds, about four seconds, long enough for a three-square
-			// move.
-			for (int i = 0; i < 120; i++) {
+			juego.gc.Tirar_Dado (tirada);
+			// 40 samples of 0.033 seconds per square, plus 40 more for the lift and the drop,
+			// long enough for a move of any length from one to six squares.
+			for (int i = 0; i < 40 * (tirada + 1); i++) {
 				// Only changes are recorded, so the list shows the sequence of states without
 				// repeats.
 				if (estados.LastOrDefault () != ficha.current_state) estados.Add (ficha.current_state);
@@ -58,11 +79,13 @@
 				sonidos += juego.Out ("wait 0.033");
 			}
 			Assert.Equal (new [] { Ficha.State.Subir, Ficha.State.Mover, Ficha.State.Bajar, Ficha.State.Quieta }, estados);
-			Assert.Equal (new [] { 0, 1, 2, 3 }, casillas);
+			// Even a one-square roll lifts, steps and drops, and every square on the way is
+			// visited once.
+			Assert.Equal (Enumerable.Range (0, tirada + 1).ToArray (), casillas);
 			// The drop takes between 1 and 6 samples, so it is brief but visible.
 			Assert.InRange (bajando, 1, 6);
 			Assert.Single (sonidos.Split ('\n'), l => l == "[sound] MN_SFX_FICHA_STOP_01");
-			Vector3 casilla = juego.gc.tablero.casillas [3].transform.position;
+			Vector3 casilla = juego.gc.tablero.casillas [tirada].transform.position;
 			// The token settles on the square's x and y at z -0.5.
 			Assert.True (new Vector3 (casilla.x, casilla.y, -0.5f) == ficha.transform.position);
 		}
@@ -104,6 +127,10 @@
 	[Theory]
 	[InlineData ("1024", "768", "Tablero43", "Tablero169", "43")]
 	[InlineData ("1920", "1080", "Tablero169", "Tablero43", "169")]
+	// The board follows the screen's shape, not its size, and a size close to 16:9 counts as
+	// 16:9.
+	[InlineData ("800", "600", "Tablero43", "Tablero169", "43")]
+	[InlineData ("1366", "768", "Tablero169", "Tablero43", "169")]
 	public void El_tablero_en_uso_sigue_la_forma_de_la_pantalla (string ancho, string alto, string usado, string oculto, string tapete) {
 		using (Juego juego = new Juego (true, "-screen-width", ancho, "-screen-height", alto)) {
 			juego.Empezar ("Ana", "Bob");
@@ -114,15 +141,21 @@
 		}
 	}
 
-	[Fact]
-	public void La_tirada_se_queda_en_la_ultima_casilla () {
-		using (Juego juego = new Juego ()) {
-			juego.Empezar ("Ana", "Bob");
-			Ficha ficha = juego.gc.fichas_jugando [0];
-			// From 24 a roll of 5 would reach 29; the token stops on 26 and the game goes to
-			// results.
-			ficha.casilla_actual = 24;
-			juego.Mover (5);
+	[Theory]
+	[InlineData (24, 5)]
+	[InlineData (25, 6)]
+	[InlineData (25, 1)]
+	[InlineData (21, 5)]
+	[InlineData (20, 6)]
+	public void La_tirada_se_queda_en_la_ultima_casilla (int desde, int tirada) {
+		using (Juego juego = new Juego ()) {
+			juego.Empezar ("Ana", "Bob");
+			Ficha ficha = juego.gc.fichas_jugando [0];
+			// From 24 a roll of 5 would reach 29 and from 25 a roll of 6 would reach 31; the
+			// token stops on 26 either way, just as when the roll lands on 26 exactly, and the
+			// game goes to results.
+			ficha.casilla_actual = desde;
+			juego.Mover (tirada);
 			Assert.Equal (26, ficha.casilla_actual);
 			Assert.Equal (GameControler.State.Resultados, juego.gc.current_state);
 		}
@@ -153,6 +186,10 @@
 			// Removing the middle token repacks the other two into the two-token layout, keeping
 			// their order.
 			Assert.True (Hueco (2, 0, -0.5f) == fichas [0].destino && Hueco (2, 1, -0.5f) == fichas [2].destino);
+			// When the removed token comes back it takes the newest slot, behind the token that
+			// was last before it left.
+			Assert.True (Hueco (3, 2, -1f) == casilla.Get_Destino (1, fichas [1], -1));
+			Assert.True (Hueco (3, 0, -0.5f) == fichas [0].destino && Hueco (3, 1, -0.5f) == fichas [2].destino);
 		}
 	}
 
@@ -162,12 +199,48 @@
 			juego.Run ("wait 0.1");
 			Dado dado = Find<Dado> (DADO);
 			// Each row holds an x rotation, a y rotation and the face WhichIsUp should read for
-			// them.
-			int[,] giros = { { 180, 0, 1 }, { 0, 90, 2 }, { 90, 0, 3 }, { -90, 0, 4 }, { 0, -90, 5 }, { 0, 0, 6 } };
-			for (int i = 0; i < 6; i++) {
+			// them. The first six rest flat on a face; the other six tilt each of those by 10 to
+			// 20 degrees, as a dice leaning against the mat's edge would, and must still read the
+			// face nearest the camera.
+			int[,] giros = {
+				{ 180, 0, 1 }, { 0, 90, 2 }, { 90, 0, 3 }, { -90, 0, 4 }, { 0, -90, 5 }, { 0, 0, 6 },
+				{ 165, 15, 1 }, { 15, 75, 2 }, { 105, -10, 3 }, { -75, 20, 4 }, { -15, -105, 5 }, { 20, -20, 6 }
+			};
+			for (int i = 0; i < giros.GetLength (0); i++) {
 				dado.transform.rotation = Quaternion.Euler (giros [i, 0], giros [i, 1], 0);
 				Assert.Equal (giros [i, 2], dado.WhichIsUp ());
 			}
 		}
 	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Al_salir_fichas_de_una_casilla_las_restantes_se_reagrupan_en_orden (int quitada) {
+		using (Juego juego = new Juego ()) {
+			juego.Empezar ("Ana", "Bob", "Eva");
+			Casilla casilla = juego.gc.tablero.casillas [1];
+			Ficha[] fichas = juego.gc.fichas_jugando.ToArray ();
+			foreach (Ficha ficha in fichas) {
+				ficha.casilla_actual = 1;
+				casilla.Get_Destino (1, ficha, -1);
+			}
+			// Converts a slot from the layout table to world space, at the z -0.5 that
+			// re-placed tokens take.
+			Vector3 Hueco (int total, int orden) {
+				Vector2 hueco = Posiciones_y_Tablas.posiciones_ficha [total] [orden];
+				Vector3 p = casilla.transform.position, escala = casilla.transform.localScale;
+				return new Vector3 (p.x - escala.x / 2 + hueco.x * escala.x, p.y - escala.y / 2 + hueco.y * escala.y, -0.5f);
+			}
+			// Whichever token leaves, first, middle or last, the other two keep their order in
+			// the two-token layout.
+			casilla.Remove_Ficha (fichas [quitada]);
+			Ficha[] quedan = fichas.Where ((f, i) => i != quitada).ToArray ();
+			Assert.True (Hueco (2, 0) == quedan [0].destino && Hueco (2, 1) == quedan [1].destino);
+			// When the first of them leaves too, the last token moves to the single-token slot.
+			casilla.Remove_Ficha (quedan [0]);
+			Assert.True (Hueco (1, 0) == quedan [1].destino);
+		}
+	}
 }
